The import summary can say which PIS and CPF values were rejected, but not where they were in the text file. The rejected values are plain strings, and there is only one error line for the whole import. With several bad values, an operator has to search the file for each one. Let the importer record the file line together with a rejected PIS or CPF, and let a report ask for the line or lines of a given value. Existing use of both lists must keep working; values added without a line simply have none. Assigning a new list forgets the lines recorded for the old one.

The summary object keeps rejected values in two lists of strings, `_lstPisInvalidos` and `_lstCpfInvalidos`, both created empty with the object. A string in those lists is the whole record of a rejection. For positions there are only `_linhaComErro` and `_linhaRepetida`, each a single `Int32`. So a result can carry many rejected values, but the one general error line can describe at most one of them.

That hurts when an import rejects more than one value. Suppose the importer rejects PIS "111" on line 4 and PIS "222" on line 9. Under the present lines `LstPisInvalidos` holds "111" and "222", and `LinhaComErro` can hold 4 or 9 but not both. Whoever shows the result can print the two numbers, but cannot tell the operator which line to open for each. The information exists while the file is being read and is lost because this class has no place for it.

I want the value and its line to enter together, so I add one method per kind, `RegistrarPisInvalido` and `RegistrarCpfInvalido`, each taking the value and the line. Each one appends the value to the existing list and stores the pair in a private companion list. With the same input, `LstPisInvalidos` still holds "111" and "222", while `ObterLinhasPisInvalido("111")` gives a list with 4 and `ObterLinhasPisInvalido("222")` gives a list with 9.

The most direct alternative is to change the element type of the public lists to something that carries a line. I reject that because `LstPisInvalidos` and `LstCpfInvalidos` are public properties typed as `List<string>`, and any code that adds plain strings to them or loops over them with a `string` variable would stop compiling. Another option is to write the line into the string itself, which would corrupt the value for anyone who compares or prints it. Keeping the strings as they are and holding the lines beside them avoids both problems.

A second alternative is a public list of line numbers parallel to each list of values, matched by index. It is shorter, but it breaks as soon as one caller adds a string directly to the public list and another goes through the new method: from then on the positions no longer agree. Storing each line with its own value removes the dependence on order. A value added directly just has no line, and the lookup returns an empty list for it.

The same value can be rejected on more than one line, so the lookup returns a list of lines and not a single number. If PIS "111" is registered on lines 4 and 7, the public list holds "111" twice and the lookup gives 4 and 7, in the order of the calls. A report that walks the public list and looks up every entry would print both lines twice in that case, so it should look up each distinct value once. I prefer that to dropping the second entry, because the plain lists accept duplicates now and a count of rejections may rest on that.

This is also why I store pairs in a list and not in a dictionary keyed by the value. A dictionary would need a nested list to hold repeated values, and it refuses a null key, whereas a `List<string>` accepts a null element. With pairs, an odd value coming out of a damaged line can be registered like any other. The lookup is a linear scan, which should be fine because the number of rejected values in one import is probably small.

The setters need attention. Today each one only replaces the reference. If that stayed so, lines registered for the old list would survive the assignment, and a value that appears again in the new list would be given a line from earlier data. So each setter also clears the stored lines of its own kind: assigning a new PIS list does not touch the CPF lines. For code that never registers a line there is nothing to clear, and assignment behaves as before.

The order matters for a caller who does both. Registering first and assigning a list afterwards loses the lines, even if the assigned list is the same object, so an importer should assign first or not at all. Clearing or editing the public list in place is a different matter, since this class has no way to notice it. The stored lines then remain, but they only show if someone asks for that exact value. I accept that limit because a guard would mean replacing the list type.

The comment above the list fields says they become null only when a setter is given null, so that state is reachable. A registration arriving then should not fail on the list, and the two new methods create it again before adding. The getter and the setter still pass null through exactly as they do now, so a caller that relies on reading null back sees no difference until something is registered.

Line numbering stays the importer's business. The comment on the line fields already says the class does not define whether counting starts at 0 or 1, and I extend it to say that the lines of rejected values are stored as given as well. No range check goes in, since 0 may be a legitimate first line. `LinhaComErro` keeps its meaning and gains a pointer in its description to the new lookups, because that is where a reader would first search for a position. The importer still has to call the new methods before any line appears, and if this object is sent through a serializer, the private pairs would probably not travel with it; that has to be checked where it is used.

A test should register "111" on 4, "222" on 9 and "111" on 7, then expect the public list to hold the three strings in that order and the lookups to give 4 and 7, and 9. It should check that a value added directly to the list gives an empty result, and that a number registered as a CPF is not found as a PIS. It should also assign a new PIS list and expect the PIS lines to be gone while the CPF lines remain, and finally assign null, register once and find both the value and its line.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Summary of one employee import. It holds the outcome, the import, change and delete
     /// counters, the line and field flagged with an error, and the lists of rejected PIS and CPF
-    /// values.
+    /// values, with the file line of each rejected value when the importer registers it.
     /// </summary>
     public class RespostaImportacao
     {
@@ -21,7 +21,8 @@
         Int32 _numeroEmpregadosExcluidos;
         /// <summary>
         /// Both line numbers read 0 until assigned. This class does not define whether line
-        /// numbering starts at 0 or 1.
+        /// numbering starts at 0 or 1. The lines registered for rejected PIS and CPF values are
+        /// stored as given too.
         /// </summary>
         Int32 _linhaComErro;
         Int32 _linhaRepetida;
@@ -67,6 +68,7 @@
         }
         /// <summary>
         /// A propriedade armazena o numero da linha onde foi encontrado o erro durante a leitura do arquivo texto recebido na importacao
+        /// As linhas de cada PIS ou CPF invalido sao obtidas em ObterLinhasPisInvalido e ObterLinhasCpfInvalido
         /// </summary>
         public Int32 LinhaComErro
         {
@@ -95,7 +97,11 @@
         public List<string> LstPisInvalidos
         {
             get { return _lstPisInvalidos; }
-            set { _lstPisInvalidos = value; }
+            set
+            {
+                _lstPisInvalidos = value;
+                _linhasPisInvalidos.Clear();
+            }
         }
         /// <summary>
         /// A propriedade armazena a lista com os CPF invalidos caso aconteca
@@ -103,7 +109,11 @@
         public List<string> LstCpfInvalidos
         {
             get { return _lstCpfInvalidos; }
-            set { _lstCpfInvalidos = value; }
+            set
+            {
+                _lstCpfInvalidos = value;
+                _linhasCpfInvalidos.Clear();
+            }
         }
         /// <summary>
         /// Both lists are created together with the object, so callers can add to them without a
@@ -111,8 +121,63 @@
         /// </summary>
         private List<string> _lstPisInvalidos = new List<string>();
         private List<string> _lstCpfInvalidos = new List<string>();
+        /// <summary>
+        /// Each registered value with its file line, in the order of the calls. Values added
+        /// straight to the public lists have no entry here, and assigning a list through its
+        /// setter drops the lines registered before.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Int32>> _linhasPisInvalidos = new List<KeyValuePair<string, Int32>>();
+        private readonly List<KeyValuePair<string, Int32>> _linhasCpfInvalidos = new List<KeyValuePair<string, Int32>>();
 
 
         #endregion
+
+        #region METODOS
+        /// <summary>
+        /// O metodo inclui um PIS na lista de PIS invalidos e guarda a linha do arquivo texto onde ele foi encontrado
+        /// </summary>
+        public void RegistrarPisInvalido(string pis, Int32 linha)
+        {
+            if (_lstPisInvalidos == null)
+                _lstPisInvalidos = new List<string>();
+            _lstPisInvalidos.Add(pis);
+            _linhasPisInvalidos.Add(new KeyValuePair<string, Int32>(pis, linha));
+        }
+        /// <summary>
+        /// O metodo inclui um CPF na lista de CPF invalidos e guarda a linha do arquivo texto onde ele foi encontrado
+        /// </summary>
+        public void RegistrarCpfInvalido(string cpf, Int32 linha)
+        {
+            if (_lstCpfInvalidos == null)
+                _lstCpfInvalidos = new List<string>();
+            _lstCpfInvalidos.Add(cpf);
+            _linhasCpfInvalidos.Add(new KeyValuePair<string, Int32>(cpf, linha));
+        }
+        /// <summary>
+        /// O metodo retorna as linhas registradas para o PIS invalido, ou uma lista vazia se nenhuma foi registrada
+        /// </summary>
+        public List<Int32> ObterLinhasPisInvalido(string pis)
+        {
+            return ObterLinhas(_linhasPisInvalidos, pis);
+        }
+        /// <summary>
+        /// O metodo retorna as linhas registradas para o CPF invalido, ou uma lista vazia se nenhuma foi registrada
+        /// </summary>
+        public List<Int32> ObterLinhasCpfInvalido(string cpf)
+        {
+            return ObterLinhas(_linhasCpfInvalidos, cpf);
+        }
+
+        private static List<Int32> ObterLinhas(List<KeyValuePair<string, Int32>> registros, string valor)
+        {
+            List<Int32> linhas = new List<Int32>();
+            foreach (KeyValuePair<string, Int32> registro in registros)
+            {
+                if (registro.Key == valor)
+                    linhas.Add(registro.Value);
+            }
+            return linhas;
+        }
+        #endregion
     }
 }
